Whoever drives the game through the host has no way to find out which commands exist or how they are typed. The only guide is a comment on one helper and the "unknown command" reply. A command typed without its arguments answers with an unrelated runtime message, such as an array index error, a number format error or "no active object " with nothing after it. I want a help command that lists every command with what it does, or explains a single one. A command missing arguments should answer with its usage. The unknown-command reply and the start-up banner should point to help.

Run splits the typed line into words, takes everything after the first word as `rest`, and switches on `words[0]`. There are five cases: scene, click, touch, wait and quit. Anything else returns "unknown command: " followed by the word. Most cases trust that their arguments are there. `click` hands the whole word array to Click, which reads `words[1]` and `words[2]` straight away. `wait` passes `rest` to `float.Parse`. `touch` passes `rest` to `GameObject.Find`. `scene` passes `rest` to `SceneManager.LoadScene`. Any exception is caught and only its Message is returned, so the player sees whatever the runtime or the engine says.

That catch-all is handy for real failures, but it makes a missing argument read badly. Typing "click" alone, or "click MainMenu", fails with "Index was outside the bounds of the array." Typing "wait" with no number gives the format complaint from `float.Parse("")`. Typing "touch" with no name probably gets null back from `GameObject.Find("")`, so the reply is "no active object " with a trailing space and nothing after it. A bare "scene" passes an empty name to the scene manager, which probably fails with something about that scene not being in the build. None of these messages tells the player what was expected.

There is also no place that lists the commands. The only description is the doc comment above Click, "click TYPE METHOD [NUMBER]", and a player at the console never sees it. Main prints the save file path and the first status, then waits for input with no hint about what to type.

I want one table in the class that gives each command its typed form and a short meaning. That table feeds two things: a new `help` command and the usage message for a missing argument, and nothing else. Keeping the usage text next to the description means the listing and the error cannot drift apart. I use an array of named tuples, `(string syntax, string meaning)`. A dictionary would lose the order, and I want `help` to list the commands in the same order the switch handles them. A separate class would be heavy for six lines. The first word of each syntax is the command name, so one small `Name` helper that splits on a space is enough to match a table row to `words[0]`.

The missing-argument check is a `Need(words, count)` helper called at the top of each case that takes arguments. It throws an ArgumentException whose message is "usage: " plus the syntax from the table. Because the existing catch already turns any exception into its Message, the player gets that text back and no frames run. This matches how the file reports other bad input: "no active bike" and "no method" are thrown the same way. The counts follow the syntax. `scene`, `touch` and `wait` need two words. `click` needs three, because TYPE and METHOD are both required and NUMBER is optional. I put the check in the switch and not inside Click so that all four commands look the same at a glance. Click still reads its words exactly as before once at least three are present.

`help` takes an optional command name. With no argument it returns every row, each indented and padded so the meanings line up. With a name it returns only that row. With a name that matches nothing it returns "unknown command: " and the name, which is the same wording Run uses. I read the name from `words[1]` rather than `rest`, so "help wait now" still explains wait instead of failing on "wait now". `help` returns straight out of the switch, the way `quit` does, so it runs no frame and prints no status. Asking for help should not move the game forward even by one frame. The frame loop after the switch only runs for commands that fall through with `break`.

The default branch keeps its "unknown command: " prefix and the word, and adds a short pointer to help in brackets. Anyone who checks that a reply starts with "unknown command" still matches. Only the tail is new. Main gets one extra line after the save file path telling the player to type help. Start, which the tests call to begin a fresh game, is untouched, so its returned status stays exactly as it is today.

Some examples. Today "touch" alone probably returns "no active object " and, after the new check, returns "usage: touch NAME". Today "click" alone returns the index-out-of-range message and will return "usage: click TYPE METHOD [NUMBER]". "help wait" will return one line: two spaces, "wait SECONDS" padded to 28 characters, then "run the frames of that much game time". Today the same input reaches the default branch and returns "unknown command: help". A well-formed "wait 0.5" passes `Need` because it has two words, and it runs exactly the frames it runs now.

Some edge cases. `Need` only ever runs inside a case whose name is in the table, so the `First` lookup inside it cannot come up empty. If someone later adds a case and forgets the table row, the lookup throws an InvalidOperationException. The catch would show that message, which is loud enough to notice. "quit" and "help" take no required argument, so they get no check. "click A B" followed by too many numbers is still a reflection failure, as today. That is a different mistake from a missing argument and outside this change. `Need` only counts words. It does not check that the wait value is a number, so "wait soon" still gives the parse error, and that message at least names the bad input.

Nothing a current caller relies on changes for correct input. Run returns the same status after the same frames for every well-formed command. Start is unchanged. The tests that feed lines through Run keep working unless they assert on the exact text of the unknown-command reply or on the old runtime messages for missing arguments. Those are exactly the texts this task means to replace.

I need to use `Where`, `Select`, `First` and `ToArray`, and System.Linq is already imported. `string.Join` and `PadRight` come from System. No new import is needed. The tuple field names are lowercase, like the locals in the file, and the new helpers are private statics like Click and Status.

A test should pin down several things. "help" with no argument lists all six commands, and after it the scene is the same as before it. "help scene" returns a single line. "help nosuch" returns "unknown command: nosuch". Each of "scene", "touch", "wait" and "click" alone, and "click MusicManager", returns the matching "usage:" line. An unknown word still starts with "unknown command: ". A test should also run "wait" with a value after "help" to show that help spent no frames, by comparing the result with the same wait run without the help before it.

@@ -12,6 +12,17 @@
 
 public static class Host
 {
+    /// <summary>The commands Run knows, each with how it is typed and what it does.</summary>
+    static readonly (string syntax, string meaning)[] Commands =
+    {
+        ("scene NAME", "load the scene of that name"),
+        ("click TYPE METHOD [NUMBER]", "call that method of the active TYPE, as its button would"),
+        ("touch NAME", "let the bike touch the active object of that name"),
+        ("wait SECONDS", "run the frames of that much game time"),
+        ("help [COMMAND]", "list the commands, or tell how one is typed"),
+        ("quit", "leave the game"),
+    };
+
     public static void Main()
     {
         var data = Environment.GetEnvironmentVariable("GAME_DATA");
@@ -20,6 +31,7 @@
             data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BikeGame");
         }
         Console.WriteLine("save file: " + Path.Combine(data, "PlayerPrefs.txt"));
+        Console.WriteLine("type help for the list of commands");
         Console.WriteLine(Start(data));
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -50,24 +62,30 @@
             switch (words[0])
             {
                 case "scene":
+                    Need(words, 2);
                     SceneManager.LoadScene(rest);
                     break;
                 case "click":
+                    Need(words, 3);
                     Click(words);
                     break;
                 case "touch":
+                    Need(words, 2);
                     var target = GameObject.Find(rest) ?? throw new ArgumentException("no active object " + rest);
                     var bike = GameObject.Find("rigid_bike_fullSusp") ?? throw new ArgumentException("no active bike");
                     Engine.Touch(target, bike.GetComponent<Collider>());
                     break;
                 case "wait":
+                    Need(words, 2);
                     frames = (int)Math.Round(float.Parse(rest) / Time.captureDeltaTime);
                     break;
                 case "quit":
                     Application.Quit();
                     return "bye";
+                case "help":
+                    return Help(words.Length > 1 ? words[1] : "");
                 default:
-                    return "unknown command: " + words[0];
+                    return "unknown command: " + words[0] + " (help lists the commands)";
             }
             for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
         }
@@ -77,6 +95,22 @@
         }
         return Engine.quit ? "bye" : Status();
     }
+
+    /// <summary>help [COMMAND]: every command with what it does, or just the one asked about.</summary>
+    static string Help(string name)
+    {
+        var chosen = Commands.Where(c => name == "" || Name(c.syntax) == name).ToArray();
+        if (chosen.Length == 0) return "unknown command: " + name;
+        return string.Join("\n", chosen.Select(c => "  " + c.syntax.PadRight(28) + c.meaning));
+    }
+
+    /// <summary>Throws the usage of the command in words[0] when it came with fewer than count words.</summary>
+    static void Need(string[] words, int count)
+    {
+        if (words.Length < count) throw new ArgumentException("usage: " + Commands.First(c => Name(c.syntax) == words[0]).syntax);
+    }
+
+    static string Name(string syntax) => syntax.Split(' ')[0];
 
     /// <summary>click TYPE METHOD [NUMBER]: a button calling that method of the active TYPE.</summary>
     static void Click(string[] words)
